Saving a bank statement position that has no Id always adds a new row, even when a row with the same Guid is already stored. A caller that saves the same new position twice, for example after a correction, ends up with two rows for one operation, and the position it gets back may be the older one.

Callers should be able to ask for such a save to update the stored position with that Guid. An empty Guid must never count as a match. Positions that have an Id, and all existing calls, must behave as they do now.

The decision in Zapisz rests on one thing only: whether pwb.Id has a value. If it does, the row is fetched by that Id, filled and updated. If it does not, a new row is added, as the comment above the condition says. The Guid plays no part in that choice, although the method relies on it right afterwards to read the result back.

That reliance is where the gap comes from. The comment before the final return says that the ID of a new row is not known here, so the result is reloaded by Guid and handed back as another object. The instance the caller passed in therefore probably still has no Id after a successful save. If the caller holds on to that instance, changes something and saves it again, the method sees a position without an Id and treats it as brand new.

Take a position with Id null and a non-empty Guid that is already stored in the row with ID 42. Under the present lines pwb.Id.HasValue is false, so a second row with the same Guid is added. The reload then goes through Wczytaj(Guid), which takes the first row the query yields. With two matching rows that is probably row 42 with its old content, so the caller gets back something other than what it just saved. A unique constraint on the column would turn this into a failed save instead; whether the database has one still has to be checked.

I want recognition by Guid to be something the caller asks for, not a new default. Some code may depend on a save without an Id adding a row, and silently turning an insert into an overwrite would be a bad surprise. So the one-argument Zapisz stays and calls a two-argument version with false, which leads to exactly the old choice. I prefer a separate overload to an optional parameter because code that passes Zapisz as a delegate keeps compiling, and its remarks can now state plainly that a position without an Id is always added.

For the lookup I reuse Wczytaj(Guid) and take only the Id from what it returns. I could fetch the row by GUID and write straight into it, but that would create a second way of updating beside the one by Id. Resolving the Id first means the existing update path does the work: GetRow with a number, SaveToRow, UpdateData. It also means that the row chosen for the update and the row read back at the end are picked by the same rule. I note that dependency in Wczytaj(Guid), since someone changing how it picks a row would otherwise not suspect that saving is affected.

With the new lines and the option set to true, the same example goes differently. The local id starts as null, the stored position is loaded by its Guid, and id becomes 42. The condition is now true, the row is fetched with GetRow(42) and updated, and the reload returns that row with the fresh content, provided it is the only one with that Guid. With the option set to false, id stays null and a new row is added just as today.

The empty Guid needs its own rule. A position whose Guid was never set carries Guid.Empty, and several unrelated positions could carry it too. If one of them were stored and I matched on that value, a save would overwrite a stranger's data. So the helper that looks for the stored position returns null for Guid.Empty before it queries anything. A position with Id null and Guid.Empty is added as a new row under both settings, which is what the present lines do with it.

A position that has an Id skips the lookup altogether, even with the option on. The Id is the stronger identity, and checking the Guid as well would raise the question of what to do when the two point to different rows. If no row has the Guid, the lookup gives null and the position is added normally. The cost is one additional read, and only for a position without an Id whose caller asked for recognition.

Two limits remain. The lookup and the write are separate steps, so two processes saving the same new Guid at the same moment could both find nothing and both add a row; only a constraint in the database can rule that out. The other is SaveToRow, which will now be called on an existing row while pwb.Id is null. It probably leaves the ID column alone in that case, since the same call already serves new positions, but I have to confirm this before relying on it.

A test should save a position without an Id, change the same instance, save it again with the option on, and check that one row has that Guid and that the returned position carries the change and the first Id. A matching test with the option off should still find two rows, if the database allows them. I would also pin down that an unknown Guid adds a row, that two positions with Guid.Empty never overwrite each other, and that a position with an Id updates its own row under either setting.

@@ -44,6 +44,8 @@
         {
             using (NavBDWyciagiBankowePozycje navigator = new NavBDWyciagiBankowePozycje())
             {
+                // The first row is taken when several share the GUID. Zapisz relies on this choice
+                // when it looks for an already stored position.
                 var row = navigator.GetRow("GUID", guid).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
                 if (row == null)
                     return null;
@@ -57,14 +59,41 @@
         /// </summary>
         /// <param name="pwb">Pozycja wyciągu bankowego</param>
         /// <returns>Zapisana pozycja wyciągu bankowego</returns>
+        /// <remarks>
+        /// Pozycja bez Id jest zawsze dodawana jako nowy wiersz, nawet jeśli jej Guid jest już zapisany.
+        /// </remarks>
         public static CPozycjaWyciaguBankowego Zapisz(CPozycjaWyciaguBankowego pwb)
         {
-            // Id present means update; otherwise a new row is added.
-            if (pwb.Id.HasValue)
+            return Zapisz(pwb, false);
+        }
+
+        /// <summary>
+        /// Zapisz pozycję wyciągu bankowego, opcjonalnie rozpoznając po Guid pozycję już zapisaną
+        /// </summary>
+        /// <param name="pwb">Pozycja wyciągu bankowego do zapisania</param>
+        /// <param name="rozpoznajPoGuid">
+        /// Czy pozycja bez Id ma zaktualizować zapisany wiersz o tym samym Guid zamiast dodawać nowy.
+        /// Pusty Guid nie wskazuje żadnej pozycji.
+        /// </param>
+        /// <returns>Zapisana pozycja wyciągu bankowego</returns>
+        public static CPozycjaWyciaguBankowego Zapisz(CPozycjaWyciaguBankowego pwb, bool rozpoznajPoGuid)
+        {
+            var id = pwb.Id;
+
+            // A position saved earlier as new may still have no Id; its Guid leads to the stored row.
+            if (rozpoznajPoGuid && !id.HasValue)
+            {
+                var zapisana = WczytajZapisana(pwb);
+                if (zapisana != null)
+                    id = zapisana.Id;
+            }
+
+            // Id present or found by Guid means update; otherwise a new row is added.
+            if (id.HasValue)
             {
                 using (NavBDWyciagiBankowePozycje navigator = new NavBDWyciagiBankowePozycje())
                 {
-                    var row = navigator.GetRow(pwb.Id.Value).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
+                    var row = navigator.GetRow(id.Value).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
 
                     pwb.SaveToRow(row);
                     navigator.UpdateData();
@@ -85,5 +114,19 @@
             // saving must match the stored one.
             return Wczytaj(pwb.Guid);
         }
+
+        /// <summary>
+        /// Wczytaj zapisaną pozycję wyciągu bankowego o tym samym Guid
+        /// </summary>
+        /// <param name="pwb">Pozycja wyciągu bankowego</param>
+        /// <returns>Zapisana pozycja lub null, jeśli jej nie ma albo Guid jest pusty</returns>
+        private static CPozycjaWyciaguBankowego WczytajZapisana(CPozycjaWyciaguBankowego pwb)
+        {
+            // An empty Guid identifies no position; matching on it could overwrite an unrelated row.
+            if (pwb.Guid == Guid.Empty)
+                return null;
+
+            return Wczytaj(pwb.Guid);
+        }
     }
 }
